Every haptic request goes straight to the device, so when gameplay fires several in quick succession (a heavy impact followed at once by light ones, or a burst of light ones), the vibrations stack into a buzz instead of reading as distinct taps. Let the game set a minimum time between haptics. Within that window a request should be dropped unless it is stronger than the last one played, and a caller should be able to force one through. The default must keep today's behaviour. A type that maps to no vibration, such as None, should not reach the device at all.

Right now `Shake` checks the player's disabled setting, casts the game's `Type` to `iOSHapticFeedback.iOSFeedbackType`, turns that into a number with `AndroidFeedback`, and passes the result straight to `Vibration.Vibrate`. Nothing remembers the previous call. Two requests in the same frame produce two vibrations back to back, whatever their strength. The game calls `Shake` with `ImpactHeavy` from its main manager, and with both `ImpactLight` and `ImpactHeavy` from the gift space code, so rapid sequences are a real pattern in this game. Nothing here stops them running together.

The numbers from `AndroidFeedback` give me a usable idea of strength for free: `SelectionChange` 2, `ImpactLight` 4, `ImpactMedium` 8, `ImpactHeavy` 12, and 16 for `Success`, `Warning` and `Failure`. Anything without a case, which today means `None`, returns 0. So I can compare the value I am about to play against the value played last. That is better than a plain cooldown, which would let a light tap block a heavy impact that arrives a moment later.

The rule I settle on: keep the time and value of the last haptic that actually played. A new request is skipped only when it falls inside the window (`now - lastShakeTime < MinimumInterval`) and its value is not greater than the last one. A stronger request always plays and becomes the new reference. I read time from `Time.unscaledTime`, which `UnityEngine` already provides, so pausing through `timeScale` or slow motion does not stretch or freeze the window.

`MinimumInterval` is a public static float that defaults to 0. With 0, the comparison `now - lastShakeTime < 0` can never be true, because time does not go backwards. Two calls in the same frame give a difference of exactly 0, and 0 < 0 is false. So until someone sets the field, every request goes through as it does today, and the existing calls to `Shake(HapticsManager.Type.ImpactHeavy)` and `Shake(HapticsManager.Type.ImpactLight)` behave unchanged. I start `lastShakeTime` at `float.NegativeInfinity`, so the very first request after launch or after a reset always plays, whatever the interval.

Some feedback has to land even when it is no stronger than what just played. A `Failure` straight after a `Success` both map to 16 and would otherwise be swallowed. So I add `Shake(Type, bool ignoreInterval)`, and the existing one-argument `Shake` forwards to it with `false`. Existing callers keep their signature. A forced request still records its time and value, so it also throttles what follows it. That is deliberate: it is just as much a vibration the player felt.

I also add a small `ResetInterval` that forgets the last haptic. A scene change or a fresh round is a natural point to clear stale state, so a light tap at the start of a new screen is not dropped because of an impact on the previous one.

I considered two other approaches and rejected them. One is keying the throttle by `Type` instead of by value. That would treat `Success` and `Warning` as unrelated, even though they produce the identical 16 on the device, and it would let a quick medium-then-light run through unchecked. The other is queuing suppressed requests and playing them later, but delayed haptics no longer line up with the event that caused them, which is worse than dropping them.

Zero-valued types need a decision, because they would otherwise interact badly with the window. Today `None` still reaches `Vibration.Vibrate(0)`. If I let that count as a played haptic, it would reset the reference value to 0 and let a weaker request through that should have been blocked. So `Shake` now returns early when the value is 0 or less, without touching the device or the stored state. That is a small visible change for anyone passing `None`, and the task names it. The comment at the end of `AndroidFeedback` about unmapped types returning 0 needs to say that `Shake` now skips them, and the header comment should mention the window too. The disabled-setting check stays first, so a player who turned haptics off never updates the throttle state either.

Two examples with `MinimumInterval` set to 0.1. First, `ImpactHeavy` at 1.00 s then `ImpactLight` at 1.05 s. Today both vibrate, 12 then 4. With the new rule the heavy plays and the light is skipped, because 0.05 < 0.1 and 4 <= 12. Second, reverse the order: `ImpactLight` at 1.00 s then `ImpactHeavy` at 1.05 s. Today gives 4 then 12, and the new rule gives the same, because 12 > 4 lets the heavy through and makes it the reference. A third `ImpactLight` at 1.20 s plays, since 0.15 is not below 0.1.

Tests should pin down four things. With the default interval every request plays, including same-frame repeats. Inside the window, an equal or weaker value is dropped and a stronger one plays. `ignoreInterval` always plays. `None` never reaches `Vibration.Vibrate` and does not disturb the stored value. Because the state is static, each test should call `ResetInterval` first, or the tests will leak into one another.

@@ -1,6 +1,8 @@
 /*
  * Plays haptic feedback unless the player disabled it. The game's Type is cast to
  * iOSHapticFeedback.iOSFeedbackType, then mapped to a number passed to Vibration.Vibrate.
+ * Requests arriving within MinimumInterval of the last played haptic are dropped unless
+ * they are stronger; types that map to 0 are never sent to the device.
  */
 using UnityEngine;
 
@@ -16,11 +18,45 @@
         Failure,
         None,
     }
+
+    // Minimum seconds between two haptics of equal or lesser strength.
+    // Zero (the default) lets every request through.
+    public static float MinimumInterval = 0f;
+
+    private static float lastShakeTime = float.NegativeInfinity;
+    private static long lastDuration = 0;
     
     public static void Shake(Type type) {
-        if (!ProgressManager.GetHapticsDisabledSetting()) {
-            Vibration.Vibrate(AndroidFeedback(GetIosType(type)));
+        Shake(type, false);
+    }
+
+    // Plays the haptic, skipping it when it falls within MinimumInterval of the
+    // previous one and is no stronger. Pass ignoreInterval to always play it.
+    public static void Shake(Type type, bool ignoreInterval) {
+        if (ProgressManager.GetHapticsDisabledSetting()) {
+            return;
         }
+
+        long duration = AndroidFeedback(GetIosType(type));
+        if (duration <= 0) {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (!ignoreInterval && now - lastShakeTime < MinimumInterval && duration <= lastDuration) {
+            return;
+        }
+
+        lastShakeTime = now;
+        lastDuration = duration;
+        Vibration.Vibrate(duration);
+    }
+
+    // Forgets the last played haptic so the next request always plays,
+    // for example after a scene change.
+    public static void ResetInterval() {
+        lastShakeTime = float.NegativeInfinity;
+        lastDuration = 0;
     }
     
     private static iOSHapticFeedback.iOSFeedbackType GetIosType(Type type) {
@@ -78,7 +114,7 @@
                 }
             }
 
-            // Types without a case, such as None, map to 0.
+            // Types without a case, such as None, map to 0 and Shake skips them.
             return 0;
         }
 
